Today an address property set to an empty string still appears in the output as an empty attribute, for example Индекс="" or Корпус="", while only null values are left out. Callers that fill an address from forms or database columns often have empty strings rather than nulls, so the element ends up cluttered with blank attributes that some receivers treat as invalid values. I want a per-instance switch, OmitEmptyAttributes, that makes empty values drop out just as null ones do. It should be off by default so that existing output does not change.

The class maps nine string properties to XML attributes through XmlAttributeAttribute, each backed by its own private field. The ZipCode documentation states the current rule: a null string is omitted and any other text is written unchanged. XmlSerializer follows that rule for every attribute. So an empty string is not treated as missing. It produces an attribute whose value is "". Nothing in the class lets a caller say that an empty value means "no value".

The serializer already has a hook for this. For a member named X, XmlSerializer looks for a public bool method ShouldSerializeX() and writes the member only when that method returns true. That lets me keep the attributes, the names and the field layout as they are. I add one boolean option and nine small ShouldSerialize methods that share a private helper, IncludeAttribute. The helper returns false for null, which matches today's behaviour. When the option is on, it also returns false for a zero-length string. When the option is off, every non-null value is written exactly as now.

There are other approaches the code suggests, and I reject them. I could make the setters turn "" into null, but that changes what the getters return, and callers that read the object back would see a different value than they stored. I could put DefaultValue("") on each property, but that suppresses empty strings for every caller with no way to opt out. It would also change the output that the FileDocumentMemberPerson and FileDocumentMemberOrganization wrappers produce today without anyone asking for it. Changing the default is risky because receivers may rely on the blank attributes being present, so the switch is off unless a caller turns it on.

The switch itself must never reach the XML. A public bool property with no attribute would be serialized as a child element and break the "one element with no child elements" shape. For that reason OmitEmptyAttributes carries XmlIgnoreAttribute. Because it is ignored, it is also not read back on deserialization, so a deserialized instance always has it false. The option is set per instance, so a caller that builds a document sets it on the AddressType it assigns to the Address property of a person or organization. The nested element then honours it under its АдрРФ name just as a standalone root would.

Here is an example. Take ZipCode = "", City = "Москва" and House = null. Today the element carries Индекс="" and Город="Москва", and there is no Дом attribute. With OmitEmptyAttributes set to true, the element carries only Город="Москва". Take Building = " ", a single space. It is still written as Корпус=" " in both cases, because I check only for a length of zero. Trimming would quietly rewrite caller data, and the documentation promises that text is written unchanged.

Round trips change in one visible way. With the option on, a property that held "" comes back from deserialization as null, because the attribute is absent. That is what the option asks for, but I note it in the property's summary. Reading itself is unaffected, since ShouldSerialize methods play no part in deserialization. An incoming Индекс="" still deserializes to "".

Some comments need updating. The ZipCode summary would otherwise be false, because empty strings can now be omitted. I rewrite it to name both rules. The header comment at the top of the file describes the output shape, so I add one sentence there about empty attributes and about the switch not being serialized. The class-level summary talks only about the root namespace and xsi:nil, so it stays as it is.

A test should serialize an instance with a mix of null, empty, whitespace-only and ordinary values, once with the switch off and once with it on. With the switch off, the output must be identical to today's, including every empty attribute. With it on, only the empty ones must disappear. A second test should confirm that no element or attribute for the switch appears, and that serializing the instance nested inside a person wrapper respects the option too.

@@ -4,6 +4,8 @@
  * becomes one element with no child elements. The root name from XmlRoot applies only when an
  * AddressType is serialized on its own; nested inside FileDocumentMemberPerson or
  * FileDocumentMemberOrganization, the property's XmlElement name АдрРФ is used instead.
+ * Empty strings are written as empty attributes unless OmitEmptyAttributes is set on the
+ * instance; that switch is never serialized itself.
  */
 namespace RalleTro.TTC.CRM.BE.Serialization
 {
@@ -32,10 +34,27 @@
         private string _building;
         
         private string _apartment;
+        
+        private bool _omitemptyattributes;
 
         /// <summary>
-        /// No value is checked or formatted: a null string is omitted from the output, and any
-        /// text, including leading zeros, is written unchanged.
+        /// When true, properties holding an empty string are left out of the output just like
+        /// null ones, so they read back as null. Off by default; the switch is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyAttributes {
+            get {
+                return _omitemptyattributes;
+            }
+            set {
+                _omitemptyattributes = value;
+            }
+        }
+
+        /// <summary>
+        /// No value is checked or formatted: a null string is always omitted from the output, an
+        /// empty string is omitted when OmitEmptyAttributes is set, and any other text, including
+        /// leading zeros, is written unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Индекс")]
         public string ZipCode {
@@ -130,5 +149,45 @@
                 _apartment = value;
             }
         }
+        
+        private bool IncludeAttribute(string value) {
+            return value != null && (!_omitemptyattributes || value.Length != 0);
+        }
+        
+        public bool ShouldSerializeZipCode() {
+            return IncludeAttribute(_zipcode);
+        }
+        
+        public bool ShouldSerializeRegionCode() {
+            return IncludeAttribute(_regioncode);
+        }
+        
+        public bool ShouldSerializeDistrict() {
+            return IncludeAttribute(_district);
+        }
+        
+        public bool ShouldSerializeCity() {
+            return IncludeAttribute(_city);
+        }
+        
+        public bool ShouldSerializeLocality() {
+            return IncludeAttribute(_locality);
+        }
+        
+        public bool ShouldSerializeStreet() {
+            return IncludeAttribute(_street);
+        }
+        
+        public bool ShouldSerializeHouse() {
+            return IncludeAttribute(_house);
+        }
+        
+        public bool ShouldSerializeBuilding() {
+            return IncludeAttribute(_building);
+        }
+        
+        public bool ShouldSerializeApartment() {
+            return IncludeAttribute(_apartment);
+        }
     }
 }
